A recipe slot in the order panel can't go back once it has progressed. When progress returns to zero, the fill stays where it was, or keeps climbing if it was still animating, and a magic recipe's particle effects stay on. The slot then shows a previous dish's state. A slot given progress before it is first shown also loses its fill and effects when it appears.

The slot should always show the latest progress it was given: empty at once on zero, effects only while a magic recipe is ready, and nothing lost on first display. Existing calls must keep working.

FillProgress never resets the fill to empty. For a positive value it starts a DOTween tween from the current fill to the new value over one second, and for zero or less it does nothing to the fill at all. The tween it starts is not kept anywhere, so nothing can stop it later. The check mark and the icon button do follow the cooked flag in both directions, which means the parts of one slot can disagree with each other.

A concrete sequence shows it. A magic slot gets 1 and the tween finishes, so the fill is at 1 and both effects are on. Then the slot gets 0. The cooked check is false, so the check mark goes off and the icon button returns, but the fill is still 1 and the effects are still playing. If 0.5 comes next, the fill slides down from 1 to 0.5, as though the new dish were losing progress. If the 0 arrives while the first tween is still running, it is worse: that tween carries on to a full icon under a slot that says it isn't ready.

The second gap is about when the component wakes. Awake switches both effects off unconditionally and Start writes 0 into the fill. Unity delays both until the object is first active, while a public method can be called on it before that. If an inactive slot gets 1 and is shown a few seconds later, the tween has already ended, Start wipes the fill to 0, and Awake hides the effects that were just requested. The check mark survives, so the player sees a ready mark over an empty icon.

These share one cause: the slot has no memory of what it was told. The image's fill amount is the only record, and the startup code overwrites it. So I give the view a little state of its own: the fill amount currently shown, the progress it is heading for, the tween doing the moving, and whether the recipe is cooked. The startup methods then draw from that state instead of assuming an untouched slot. With default field values an untouched slot still starts empty with its effects off, as it does now.

An alternative is to keep the stateless shape and simply write 0 to the image in the zero case. That fixes a slot at rest but not one in motion, because the running tween writes over the zero on its next update. Holding the tween and killing it before anything else touches the fill is what makes the reset stick. It also means a positive update replaces the previous animation instead of running beside it, so only one writer is ever active.

Killing on every call brings its own hazard. The order window loops over its kitchen slots, and it probably sends the same progress more than once. If each identical call restarted a one-second tween, frequent calls would keep resetting the easing and the fill would only creep toward its target. So a value approximately equal to the current target leaves the tween alone. The state icons are still refreshed in that case, since they sit outside the fill logic and refreshing them costs little.

Zero empties the fill immediately rather than animating down. It reads as a fresh start, and a one-second drain would show the old dish's progress under what may already be a new icon. A lower but positive value, such as 0.8 followed by 0.3, still animates downward over a second, because that is what happens today and I see no reason to alter it. Values above 1 also behave as before: the tween still aims at the raw value, and the stored amount is clamped to the same 0 to 1 range that the image's fill amount uses.

For the effects, I want a single rule, cooked and magic, applied in both directions, and used by Awake as well as by the icon refresh. Replaying the sequence above, 1 then 0 now leaves the fill at 0, the check mark off and both effects off, and a following 0.5 rises from 0. In the inactive case, the slot wakes with the fill at 1 and, if it is magic, the effects on.

IsMagic remains a plain property, so it still has to be set before the progress that should use it. Making its setter refresh the effects is possible, but a reused slot could then briefly light up for the next recipe while it still counts as cooked from the last one. Leaving the order of calls as it is seems the calmer choice.

The tween should also die with the slot, so OnDestroy kills it; otherwise it would go on writing to a destroyed image. Unity skips OnDestroy for an object that was never active, so that narrow case is no better than now. DOTween's optional tween recycling would also call for more care with a held reference, but it is off by default, and whether the project enables it still has to be checked.

Tests should pin down the transitions: 1 then 0 leaves the fill at 0 even when the second call lands mid-animation, and the fill stays there after another second. A magic slot turns its effects on at 1 and off at 0.5. A slot filled while inactive keeps its fill and effects once activated. Repeating 0.5 during the animation should still reach 0.5 within the original second. The existing check that the order window holds three of these views should be unaffected, since no component is added or removed.

@@ -1,8 +1,9 @@
 /*
  * One recipe slot in the order panel. A base image and a fill image share the recipe icon, and the
- * fill amount animates toward the given progress. Full progress shows a check mark and hides the
- * icon button, and for magic recipes it also turns on the particle effects. Both buttons report
- * clicks through the same callback.
+ * fill amount animates toward the latest progress, while zero progress empties it at once. Full
+ * progress shows a check mark and hides the icon button, and for magic recipes it also turns on the
+ * particle effects; lower progress undoes all three. Both buttons report clicks through the same
+ * callback.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -15,6 +16,7 @@
     public class RecipeReadyView : MonoBehaviour
     {
         private const float Eps = 0.000001f;
+        private const float FillDuration = 1f;
 
         [FormerlySerializedAs("Button")]
         [SerializeField]
@@ -40,17 +42,28 @@
         [SerializeField]
         private ParticleSystem _frontEffect;
 
+        // The fill as drawn now, the progress it is heading for, and the tween that moves it.
+        private float _shownProgress;
+        private float _targetProgress;
+        private Tween _fillTween;
+        private bool _isCooked;
+
         public bool IsMagic { get; set; }
 
         private void Awake()
         {
-            _frontEffect.gameObject.SetActive(false);
-            _backEffect.gameObject.SetActive(false);
+            // Progress can arrive before the slot is first active, so start from the stored state.
+            RefreshEffects();
         }
 
         private void Start()
         {
-            _fillImage.fillAmount = 0;
+            _fillImage.fillAmount = _shownProgress;
+        }
+
+        private void OnDestroy()
+        {
+            _fillTween?.Kill();
         }
 
         public void SetActive(bool state)
@@ -66,12 +79,7 @@
 
         public void FillProgress(float progress)
         {
-            if (progress > 0)
-            {
-                // DOTween moves the fill from its current value to the new one over one second. A
-                // progress of zero or less starts no tween and leaves the fill unchanged.
-                DOTween.To(() => _fillImage.fillAmount, x => _fillImage.fillAmount = x, progress, 1f);
-            }
+            MoveFillTo(progress);
 
             // Example: 0.9999995 counts as cooked, while 0.99999 does not.
             bool isCooked = progress > 1.0f - Eps; //NOTE: progress == 1.0f doesn't work in some cases
@@ -87,15 +95,44 @@
 
         private void RefreshStateIcons(bool isCooked)
         {
+            _isCooked = isCooked;
             _checkMarkImage.enabled = isCooked;
             _iconButton.gameObject.SetActive(!isCooked);
+            RefreshEffects();
+        }
 
-            // The effects are only switched on here, and only Awake switches them off.
-            if (isCooked && IsMagic)
+        private void RefreshEffects()
+        {
+            bool isShown = _isCooked && IsMagic;
+            _frontEffect.gameObject.SetActive(isShown);
+            _backEffect.gameObject.SetActive(isShown);
+        }
+
+        private void MoveFillTo(float progress)
+        {
+            // A repeated value leaves the running tween alone, so the fill still arrives on time.
+            if (Mathf.Approximately(progress, _targetProgress))
             {
-                _frontEffect.gameObject.SetActive(true);
-                _backEffect.gameObject.SetActive(true);
+                return;
             }
+
+            _targetProgress = progress;
+            _fillTween?.Kill();
+
+            if (progress > 0)
+            {
+                _fillTween = DOTween.To(() => _shownProgress, x => ShowFill(x), progress, FillDuration);
+            }
+            else
+            {
+                ShowFill(0);
+            }
+        }
+
+        private void ShowFill(float amount)
+        {
+            _shownProgress = Mathf.Clamp01(amount);
+            _fillImage.fillAmount = _shownProgress;
         }
     }
 }
